Saving truncates the save file before the new data is written. `WriteToBinaryFile` opens the real file with `FileMode.Create` and serializes straight into it. If serialization throws, or the app is killed or loses power mid-write, the player's existing save is left empty or half-written. On the next start `ReadFromBinaryFile` treats that as unreadable and hands back a fresh default, so the player's progress is silently lost.

A save should either fully replace the previous file or leave it untouched. Append mode should keep working as it does now. The "saved" toast should only appear once the new file is really in place.

`WriteToBinaryFile` makes sure the folder exists, then calls `File.Open` on the target path with `FileMode.Create`, or `FileMode.Append` when `append` is set, and hands the stream to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file to zero length the moment it is opened. So from that point until the `using` block closes, the only copy of the player's data on disk is whatever the formatter has managed to write. Nothing keeps the previous state.

That window matters in two ways. First, anything that makes `Serialize` throw leaves the file truncated. A field of a type that is not serializable would do it, and so would an I/O error part-way through. The exception still propagates, because only `DirectoryNotFoundException` is caught. Second, a process kill during a mobile suspend, or a crash while the stream is open, leaves a partial file. `ReadFromBinaryFile` then gets a `SerializationException` on the next load. Its catch logs "Trying to read an empty file" and returns `default(T)`, which the caller turns into a brand-new player or default settings.

The "old" backup that `ReadFromBinaryFile` writes does not save the situation. It is made through the same `WriteToBinaryFile`, so it has the same truncation problem. It is also only written after a successful read, so a corrupted main file never gets backed up.

The usual cure is to write to a temporary file next to the target and swap it in only after serialization has fully finished. I name the temporary file by appending a fixed suffix to `filePath`, so it sits in the same directory and on the same volume. That keeps the swap cheap and lets it use `File.Replace`. When the target already exists, `File.Replace(tempPath, filePath, null)` replaces it in one step without keeping a backup. When it does not exist yet, which happens on first save, `File.Replace` would fail, so I use `File.Move` instead.

I considered a simpler route: delete the target and then move the temp file over. That leaves a moment with no save file at all, which is the same kind of gap I am trying to close. I also considered only catching the failure and rewriting the old bytes from memory. That still truncates first, and it cannot help against a process that dies mid-write.

Append mode needs care. Its meaning today is "existing bytes followed by the new object". To keep that, I copy the existing target over the temp path with overwrite enabled before opening the temp file in `FileMode.Append`. If there is no target yet, a stale temp file from an earlier crash must not be appended to, so I delete it first. In `FileMode.Create` a stale temp file is deleted first too. A `finally` block removes any leftover temp file, whether the swap succeeded, the folder was missing, or `Serialize` threw. That cleanup catches and logs `IOException` and `UnauthorizedAccessException`, so it can never hide the original exception. Exceptions that escaped before still escape now, and the `DirectoryNotFoundException` path still only logs.

The toast moves too. Today `ShowToastOnUiThread` is called inside the `using`, before the stream is even closed. It now runs after the replace, so "Saved" means the file is really there. On success the player sees the same toast as before. The only other visible difference is that the toast no longer appears when a save fails.

Take a save of the settings where `Serialize` throws halfway through. Today the settings file has already been cut to zero bytes, or to whatever was written. The next `ReadFromBinaryFile<Classes.Settings>` hits the `SerializationException` catch and returns null, and the settings reset. With the temp file, the exception still reaches the caller, the temp file is deleted in `finally`, and the next load returns the settings exactly as they were. For a normal save of a `PlayerThings`, both versions end with one file at `filePath` holding the serialized object and a toast shown. The new version also leaves no temp file behind. The backup written on load becomes a file at `filePath + "old"` produced the same way.

A test should write a valid `PlayerThings` and then try to write an object whose serialization fails, expecting the exception. Reading the path back should then give the original values, and no temp file should remain beside it. A second case should cover append mode: the result should start with the original bytes, which is what `ReadFromBinaryFile` reads, since it deserializes the first object. Probably the existing round-trip test in the rules tests still passes unchanged, since it only reads back what it wrote.

@@ -5,6 +5,8 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class SaveHelper {
+
+    private const string TempFileSuffix = ".tmp";
 
     /// <summary>
     /// Resolves only the game's own types, plain values, arrays and generic collections of those.
@@ -34,19 +36,32 @@
     #region PlayerInfoWriteTest
 
     public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false) {
+        string tempPath = filePath + TempFileSuffix;
         try {
             string directoryPath = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(directoryPath)) {
                 Directory.CreateDirectory(directoryPath);
             }
 
-            using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create)) {
+            // Write into a temporary file first, so a failed or interrupted save never truncates the existing file.
+            if (append && File.Exists(filePath)) {
+                File.Copy(filePath, tempPath, true);
+            } else {
+                DeleteTempFile(tempPath);
+            }
+
+            using (Stream stream = File.Open(tempPath, append ? FileMode.Append : FileMode.Create)) {
                 var binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(stream, objectToWrite);
-                ToastMessage.Instance.ShowToastOnUiThread(MyStrings.ToastMessages.Saved);
+                stream.Flush();
             }
+
+            ReplaceWithTempFile(tempPath, filePath);
+            ToastMessage.Instance.ShowToastOnUiThread(MyStrings.ToastMessages.Saved);
         } catch (DirectoryNotFoundException e) {
             UnityEngine.Debug.Log($"The folder doesn't exist, so you can't save: {e.Message}");
+        } finally {
+            DeleteTempFile(tempPath);
         }
     }
 
@@ -74,5 +89,25 @@
             return default(T);
         }
     }
+
+    private static void ReplaceWithTempFile(string tempPath, string filePath) {
+        if (File.Exists(filePath)) {
+            File.Replace(tempPath, filePath, null);
+        } else {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath) {
+        try {
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+        } catch (IOException e) {
+            UnityEngine.Debug.Log($"Couldn't remove the temporary save file: {e.Message}");
+        } catch (UnauthorizedAccessException e) {
+            UnityEngine.Debug.Log($"Not Authorized to remove the temporary save file: {e.Message}");
+        }
+    }
     #endregion PlayerInfoWriteTest
 }
